Every shop item in a refresh response must carry all seven keys today, yet `pay` and `stock` belong to one pair of shops, and `price`, `sold` and `orderNo` to another. An item sent with only its own shop's keys cannot be read.

Accept such items, with the unsent values read as 0. Callers should be able to tell which set an item carries and pick out the items carrying a given set. Writing an item back should not invent keys it never had. Items with all seven keys, or built in code, must behave as now, and incomplete sets must still fail.

The comment above `JSONDataShopItems` states the present rule plainly: each key is required, because `Read` converts all seven with no default for a missing one. The conversion lines agree with it. Each of `pay`, `price`, `sold`, `orderNo` and `stock` is passed straight to `CastInt` from the indexer, and nothing asks first whether the key exists.

That rule does not fit the data the class describes. The comments beside the assignments put `pay` and `stock` under one pair of shops, and `price`, `sold` and `orderNo` under a different pair. So an item naturally has one set that means something and another that is only there to satisfy the reader. The server has to send filler, and a consumer that sees a 0 in `price` cannot tell whether the item is free or simply has no such value.

Take an item `{"id":3,"num":1,"pay":500,"stock":2}`. Under the present lines `id` becomes 3, `num` becomes 1 and `pay` becomes 500, and then the conversion of `price` fails because that key is absent. The item is never finished, and since items are read as part of the whole response, the entire refresh is probably lost with it.

With the new lines the same item is recognised as carrying only the first set. `pay` is 500 and `stock` is 2, while `price`, `sold` and `orderNo` are 0, and `itemGroup` is `ShopItemGroup.Pay`. `HasPay` is true and `HasPrice` is false, so a screen can distinguish an absent price from a price of 0.

The simplest alternative is to give every key a default of 0. I reject it because it hides damaged data. An item with `pay` but no `stock` would quietly show a quantity of 0, and one with `stock` but no `pay` would look free. Treating each set as a unit keeps the strictness that is useful: as soon as any key of a set is present, all keys of that set are converted just as they are today, and a gap still fails.

An item with neither set needs a decision too. `{"id":3,"num":1}` fails today at `pay`, and I want it to keep failing, because an item with no amount of any kind cannot be sold sensibly. `FindGroup` therefore answers `Both` when it finds nothing, which makes `Read` demand every key and stop at `pay` as it does now. That avoids a new exception type for a case that already has an outcome.

Presence is judged by the key alone. `HasAnyKey` asks the JSON object's `ContainsKey` and never looks at the value, so `"price":0` still counts as carrying a price. This matters for the full items that servers have to send now: if one has zeros in the set that does not apply, it is still classified as `Both`, and its values come out as they do today. I do not try to guess the shop from non-zero numbers, because a genuine 0 would then be misread.

The set is expressed as a flags enum rather than two separate booleans. An item can legitimately have both sets, and `Both` is simply the union of the two. One value also works as the argument for choosing items, so the description of an item and the request for items use the same vocabulary. `HasPay` and `HasPrice` sit on top of it, so that ordinary checks and the code in `Read` and `ToJSONObject` stay readable.

Writing needs the same care as reading. `ToJSONObject` currently assigns all seven keys unconditionally, so the four-key item above would go out with `price`, `sold` and `orderNo` set to 0. Reading that output again would classify it as `Both`, and the distinction would be gone after one round trip. With the new conditions it writes `id`, `num`, `pay` and `stock` only, and reading it back gives `Pay` again.

Code that builds an item by hand must not see a difference. For that reason `itemGroup` starts as `Both`, which makes a freshly constructed item write all seven keys. I also keep the assignments in their present sequence, with `stock` last, even though this means testing `HasPay` twice. Grouping `stock` next to `pay` would be slightly tidier, but it could alter the order of keys in the text that is sent, and there is no reason to risk that.

`itemGroup` is a public field like the others, so it can be set. This covers code that reads an item with one set and then fills in the other: without updating `itemGroup`, the added values would not be written. Such a case could not arise before, since an item with one set could not be read at all. Within `Read`, the absent set is assigned 0 explicitly rather than skipped, so calling `Read` on an instance that already holds values leaves nothing stale behind.

On the response object I add `GetShopItems`, which returns the entries that carry a requested set, in the order of `shopItems`. It skips null entries, because an item sent as an empty object probably ends up as null in that list. It returns a new list and leaves `shopItems` as it is. I deliberately do not sort by `orderNo`: that value exists only in one set, and ordering is a separate question. The method needs `shopItems` to be filled, and its comment says so.

The shop screen passes a new `ApiArrowShopRefreshReceive.JSONData` to the `shop/refresh` request. That use is unaffected, because the class keeps its implicit constructor and all existing fields keep their names and types. The comment on the item class does become false, so it has to describe the new rule: `id` and `num` are always required, and each set is all or nothing.

Tests should pin the four-key item in both directions, including the exact keys written. A mirrored item such as `{"id":4,"num":1,"price":80,"sold":5,"orderNo":2}` should give `Price`, with `pay` and `stock` at 0. An item with all seven keys should give `Both` and write all seven. Items with `pay` but no `stock`, with `price` but no `orderNo`, and with neither set should still fail. For selection, a list mixing the two kinds with a null entry should return only the matching items, and an item with both sets should appear for either request.

@@ -106,6 +106,20 @@
 				return long.Parse(j.Str);
 		}
 
+		/// <summary> 指定したキーのうち一つでも存在するかどうかの判定 </summary>
+		/// <returns><c>true</c>, if at least one key is present, <c>false</c> otherwise.</returns>
+		/// <param name="json"> Json. </param>
+		/// <param name="keys"> Keys. </param>
+		private static bool HasAnyKey(JSONObject json, params string[] keys)
+		{
+			// Only the key counts, not its value, so a key sent with 0 is still present.
+			foreach (string key in keys) {
+				if (json.ContainsKey(key))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary> TimeStampをDateTimeに変換する。 </summary>
 		private static DateTime StringToDateTime(JSONValue json)
 		{
@@ -132,6 +146,20 @@
 			}
 		}
 	
+		/// <summary> ショップアイテムが持つ項目の種類 </summary>
+		[Flags]
+		public enum ShopItemGroup
+		{
+			/// <summary> 指定なし </summary>
+			None = 0,
+			/// <summary> pay, stock を持つ </summary>
+			Pay = 1,
+			/// <summary> price, sold, orderNo を持つ </summary>
+			Price = 2,
+			/// <summary> 両方の項目を持つ </summary>
+			Both = Pay | Price
+		}
+
 		/// <summary> app10030 ショップ更新(矢印Receive専用 のサブコード) </summary>
 		public class JSONData : ApiArrowInterface
 		{
@@ -145,6 +173,20 @@
 			/// <summary> ショップアイテムリスト </summary>
 			public List<ApiArrowShopRefreshReceive.JSONDataShopItems> shopItems;
 			#endregion
+
+			/// <summary> 指定した種類の項目を持つショップアイテムだけを取得します。 </summary>
+			/// <returns> 新しいリスト。並び順は shopItems と同じ。 </returns>
+			/// <param name="wanted"> 必要な項目の種類。Both の場合は両方を持つアイテムのみ。 </param>
+			public List<ApiArrowShopRefreshReceive.JSONDataShopItems> GetShopItems(ShopItemGroup wanted)
+			{
+				var items = new List<ApiArrowShopRefreshReceive.JSONDataShopItems>();
+				// shopItems must be filled first, by Read or by hand. Its null entries are skipped.
+				foreach (ApiArrowShopRefreshReceive.JSONDataShopItems elem in this.shopItems) {
+					if (elem != null && (elem.itemGroup & wanted) == wanted)
+						items.Add(elem);
+				}
+				return items;
+			}
 
 			#region JSONData生成
 			/// <summary> 他のJSON形式のデータからJSONDataを作成します。json => </summary>
@@ -204,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Each key is required, since Read converts all seven of them with no default for a
-		/// missing key.
+		/// The keys id and num are always required. The others form two groups, pay and stock, and
+		/// price, sold and orderNo. An item may leave out one whole group, whose values are then
+		/// 0, but a group that is sent in part fails in Read, and so does an item with neither.
 		/// </summary>
 		public class JSONDataShopItems : ApiArrowInterface
 		{
@@ -226,6 +269,40 @@
 			public int stock;
 			#endregion
 
+			/// <summary>
+			/// このアイテムが持つ項目の種類。Read で設定され、ToJSONObject で出力するキーを決めます。
+			/// </summary>
+			// The default is Both, so an item built in code is written with all seven keys.
+			public ShopItemGroup itemGroup = ShopItemGroup.Both;
+
+			/// <summary> pay, stock を持つかどうか </summary>
+			public bool HasPay{
+				get{ return (itemGroup & ShopItemGroup.Pay) != 0; }
+			}
+
+			/// <summary> price, sold, orderNo を持つかどうか </summary>
+			public bool HasPrice{
+				get{ return (itemGroup & ShopItemGroup.Price) != 0; }
+			}
+
+			/// <summary> jsonに含まれるキーから項目の種類を判定する。 </summary>
+			/// <param name="json"> Json. </param>
+			private static ShopItemGroup FindGroup(JSONObject json)
+			{
+				ShopItemGroup found = ShopItemGroup.None;
+				// One key is enough to select a group. Read then requires the rest of that group.
+				if (HasAnyKey(json, "pay", "stock"))
+					found |= ShopItemGroup.Pay;
+				if (HasAnyKey(json, "price", "sold", "orderNo"))
+					found |= ShopItemGroup.Price;
+
+				// An item with neither group is broken data. Both makes Read ask for every key, so
+				// it fails there instead of giving an item that costs nothing.
+				if (found == ShopItemGroup.None)
+					return ShopItemGroup.Both;
+				return found;
+			}
+
 			#region JSONData生成
 			/// <summary> 他のJSON形式のデータからJSONDataを作成します。json => </summary>
 			/// <returns>新しいJSONData。</returns>
@@ -251,11 +328,14 @@
 			{ 
 				id = CastInt(json["id"]);		/// <summary> アイテム種類ID </summary>
 				num = CastInt(json["num"]);		/// <summary> 購入個数 </summary>
-				pay = CastInt(json["pay"]);		/// <summary> 金額　師匠・疾風 </summary>
-				price = CastInt(json["price"]);		/// <summary> 値段　アケビ・アスカ </summary>
-				sold = CastInt(json["sold"]);		/// <summary> 在庫数量　アケビ・アスカ </summary>
-				orderNo = CastInt(json["orderNo"]);		/// <summary> 金額　ショップの並び順　アケビ・アスカ </summary>
-				stock = CastInt(json["stock"]);		/// <summary> 数量　師匠・疾風 </summary>
+				itemGroup = FindGroup(json);		/// <summary> 項目の種類 </summary>
+				// A group that was not sent is set to 0, so reading into a used instance leaves no
+				// old values behind.
+				pay = HasPay ? CastInt(json["pay"]) : 0;		/// <summary> 金額　師匠・疾風 </summary>
+				price = HasPrice ? CastInt(json["price"]) : 0;		/// <summary> 値段　アケビ・アスカ </summary>
+				sold = HasPrice ? CastInt(json["sold"]) : 0;		/// <summary> 在庫数量　アケビ・アスカ </summary>
+				orderNo = HasPrice ? CastInt(json["orderNo"]) : 0;		/// <summary> 金額　ショップの並び順　アケビ・アスカ </summary>
+				stock = HasPay ? CastInt(json["stock"]) : 0;		/// <summary> 数量　師匠・疾風 </summary>
 			}
 			#endregion
 
@@ -265,11 +345,19 @@
 				var json = new JSONObject();
 				json["id"] = id; 	/// <summary> アイテム種類ID </summary>
 				json["num"] = num; 	/// <summary> 購入個数 </summary>
-				json["pay"] = pay; 	/// <summary> 金額　師匠・疾風 </summary>
-				json["price"] = price; 	/// <summary> 値段　アケビ・アスカ </summary>
-				json["sold"] = sold; 	/// <summary> 在庫数量　アケビ・アスカ </summary>
-				json["orderNo"] = orderNo; 	/// <summary> 金額　ショップの並び順　アケビ・アスカ </summary>
-				json["stock"] = stock; 	/// <summary> 数量　師匠・疾風 </summary>
+				// Only the groups the item carries are written. The keys are added in a fixed
+				// order with stock last, which is why HasPay is checked twice.
+				if (HasPay) {
+					json["pay"] = pay; 	/// <summary> 金額　師匠・疾風 </summary>
+				}
+				if (HasPrice) {
+					json["price"] = price; 	/// <summary> 値段　アケビ・アスカ </summary>
+					json["sold"] = sold; 	/// <summary> 在庫数量　アケビ・アスカ </summary>
+					json["orderNo"] = orderNo; 	/// <summary> 金額　ショップの並び順　アケビ・アスカ </summary>
+				}
+				if (HasPay) {
+					json["stock"] = stock; 	/// <summary> 数量　師匠・疾風 </summary>
+				}
 
 				return json;
 			}
